The plug-in tests only cover the comfortable middle of each rule, so several boundaries can break without any test failing. Interface lookup is never tried with a till whose own row belongs to a different interface id. The token is checked only well past the hour, never just inside it. Payment amounts are checked only with three- and four-digit fen values, never with one- or two-digit ones where the leading zeros matter. The query-string builder is checked with two pairs and with none, never with one. Add cases that pin down each of these boundaries.

These tests cover interface parameter selection, the token stored in an interface row, payment detail rows and the query-string builder. Each area is checked at one comfortable point. Edge cases like the ones below are where a rewrite of the SQL or of the amount formatting would most likely slip, and nothing would catch it today.

For interface lookup, GetInterfaceParam_RegisterRowBeforeDefaultRow seeds two rows under id 15 and shows that till 001 gets its own row, while till 002 falls back to the '-1' row. It never seeds a till-specific row under a different id. A query that matches on VAL1 but drops the ID condition, or ranks the till's own row first without checking the id, would still pass. I want a separate test that seeds a default row for 15 and an own row for till 001 under 16. Asking for 15 as till 001 must give "default". Asking for 16 as till 001 must give "own16". Asking for 16 as till 002, which has no row and no default under 16, must give false, a null result and the same "此接口参数未定义" message the existing no-row test expects. I keep this out of the existing test so each test seeds only what it needs, as the class comment describes.

For the token, the test saves "TOKEN1", reads it back, then backdates VAL6 by 61 minutes and expects a null Val5. That only shows the token is gone after the hour. It does not show it survives inside the hour. A cutoff written as minutes greater than zero, or a date-format mismatch that made every stored time look old, would still pass the 61-minute check. Before that backdate I move VAL6 to 59 minutes ago, using the same update and the same "yyyy-MM-dd HH:mm:ss" format, and expect GetTokenForDB to return true with Val5 still "TOKEN1". The later 61-minute update overwrites VAL6, so the existing expiry check is unchanged.

For payment rows, the helper Paid always stores "1234" and "100", read back as "12.34" and "1.00". The empty-coupon case with "500" only checks YHJE. No test feeds a fen amount with fewer than three digits. That is exactly where a formatter that inserts a decimal point into the string, rather than dividing by 100, would produce ".05" or "5" instead of "0.05". I add two saves on the same order "O1". T5 has ActTotalFee "5" and CouponFee "0", and I expect pay_amount "0.05" and pay_yhje "0.00". T6 has "100" and "5", and I expect "1.00" and "0.05", so the short value is also checked in the coupon column. Both are read back through GetPaymentDetail with orderNo, transactionId and jytype "0", the same way T1 is, and I expect a null MsgInfo.

Using new transaction ids matters because the same test already checks that a repeated T1 leaves one row and that T2 gets INX 2. The new saves come after those checks, so they cannot disturb the count or the numbering already asserted. I give both rows an OutTradeNo in the same "W" plus id form that Paid uses, so they look like ordinary payments and differ only in the amounts.

For the builder, CreateLinkString is checked with {b,a}, expecting "a=1&b=2", and with an empty dictionary, expecting "". A one-pair dictionary is the case most likely to get a stray "&" if the trailing separator is trimmed only when there is more than one pair, so I expect "a=1" for {a}. I also add three pairs given in the order c, a, b and expect "a=1&b=2&c=3", so the middle separator is covered as well. I use single lowercase letters only, so the comparer's culture rules do not affect the expected order. The comment above these asserts is widened to mention the single pair.

Some example values. A till 001 lookup of id 15 with only an id-16 own row must still give the 15 default. A token stored 59 minutes ago must still read as "TOKEN1". A save with ActTotalFee "5" must read back as "0.05", not "5.00" or ".05". A single pair a=1 must build "a=1", not "a=1&".

Nothing in the production code is touched, and no existing assertion is removed or loosened. The ChannelType theory already covers the unmapped CT_YLEWM case, so it stays as it is.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void GetInterfaceParam_OwnRowOfOtherIdIgnored()
+        {
+            // A till's own row under another interface id must not replace the default row of the
+            // id asked for, and a till with no row under an id that has no default gets nothing.
+            AddInterface(15, "default", "-1");
+            AddInterface(16, "own16", "001");
+
+            Assert.True(PosDBProc.GetInterfaceParam(new P_Innner_Request { InterfaceId = "15", Sktno = "001", StoreId = "S01" }, out InterfaceParam res, out _));
+            Assert.Equal("default", res.Name);
+            Assert.True(PosDBProc.GetInterfaceParam(new P_Innner_Request { InterfaceId = "16", Sktno = "001", StoreId = "S01" }, out InterfaceParam own, out _));
+            Assert.Equal("own16", own.Name);
+            Assert.False(PosDBProc.GetInterfaceParam(new P_Innner_Request { InterfaceId = "16", Sktno = "002", StoreId = "S01" }, out InterfaceParam none, out string msg));
+            Assert.Null(none);
+            Assert.Equal("此接口参数未定义", msg);
+        }
+
+        [Fact]
         public void GetInterfaceParam_NoRowAndDefaultId()
         {
             AddInterface(15, "default", "-1");
@@ -74,6 +91,12 @@
             Assert.True(PosDBProc.SaveTokenForDB("APPK", "TOKEN1", out _));
             Assert.True(PosDBProc.GetTokenForDB("APPK", out InterfaceParam fresh, out _));
             Assert.Equal("TOKEN1", fresh.Val5);
+
+            // Backdating VAL6 by 59 minutes keeps the token: it is dropped only once the hour is up.
+            TestDb.Exec("update POS_INTERFACE set VAL6=:VAL6 where ID=13",
+                new { VAL6 = DateTime.Now.AddMinutes(-59).ToString("yyyy-MM-dd HH:mm:ss") });
+            Assert.True(PosDBProc.GetTokenForDB("APPK", out InterfaceParam recent, out _));
+            Assert.Equal("TOKEN1", recent.Val5);
 
             // Backdating VAL6, the saved time, by 61 minutes makes the read still succeed but
             // return a null Val5, so an expired token reads as absent, not as a failure.
@@ -119,6 +142,19 @@
             // Empty coupon amounts are stored as 0.00.
             Assert.True(PosDBProc.SavePaymentDetail(req, new R_Innner_Resp { ActTotalFee = "500", CouponFee = "", CouponFee_Shop = "", TransactionId = "T4" }, out _));
             Assert.Equal("0.00", TestDb.Scalar("select YHJE from ORDER_PAYMENT_DETAIL where SHDDH='T4'"));
+
+            // Fen amounts shorter than three digits keep their leading zeros: 5 is 0.05 and 0 is 0.00.
+            Assert.True(PosDBProc.SavePaymentDetail(req, new R_Innner_Resp { ActTotalFee = "5", CouponFee = "0", TransactionId = "T5", OutTradeNo = "WT5" }, out _));
+            OrderPayitem small = PosDBProc.GetPaymentDetail(new OrderPayitem { orderNo = "O1", transactionId = "T5", jytype = "0" }, out MsgInfo smallMsg);
+            Assert.Null(smallMsg);
+            Assert.Equal("0.05", small.pay_amount);
+            Assert.Equal("0.00", small.pay_yhje);
+
+            Assert.True(PosDBProc.SavePaymentDetail(req, new R_Innner_Resp { ActTotalFee = "100", CouponFee = "5", TransactionId = "T6", OutTradeNo = "WT6" }, out _));
+            OrderPayitem even = PosDBProc.GetPaymentDetail(new OrderPayitem { orderNo = "O1", transactionId = "T6", jytype = "0" }, out MsgInfo evenMsg);
+            Assert.Null(evenMsg);
+            Assert.Equal("1.00", even.pay_amount);
+            Assert.Equal("0.05", even.pay_yhje);
         }
 
         [Fact]
@@ -138,9 +174,12 @@
         [Fact]
         public void CreateLinkString_KeyOrderWithoutTrailingAmpersand()
         {
-            // Pairs come out in key order, joined by &, with nothing after the last pair.
+            // Pairs come out in key order, joined by &, with nothing after the last pair, also when
+            // there is only one pair.
             Assert.Equal("a=1&b=2", WebUtils.CreateLinkString(new SortedDictionary<string, string> { { "b", "2" }, { "a", "1" } }));
             Assert.Equal("", WebUtils.CreateLinkString(new SortedDictionary<string, string>()));
+            Assert.Equal("a=1", WebUtils.CreateLinkString(new SortedDictionary<string, string> { { "a", "1" } }));
+            Assert.Equal("a=1&b=2&c=3", WebUtils.CreateLinkString(new SortedDictionary<string, string> { { "c", "3" }, { "a", "1" }, { "b", "2" } }));
         }
 
         [Theory]
